The text filters on the paged attachment list are too narrow. The creator filter is only compared with the initials, although each row also returns the user's name, so searching for a colleague by first or last name does not work. Reference and description take the typed text as one string, so the order and spacing of the words matter.

All three filters should find a row when every typed word occurs somewhere in the field, ignoring case and word order. For the creator, a word may occur in the initials, first name or last name. Characters such as % and _ should count as ordinary text, and a blank filter should not restrict the list.

The paged list gets its rows from one base SELECT, which is wrapped as the source "att" and then filtered by its column aliases. For text, that means three AddLike calls on the query filter, each taking one field and the raw text from the filter object. The comment above the field map says what this means for the creator: CreatedBy maps to the Initials column, so the filter matches initials and not the user's name.

That is the main gap. The base query already builds a user name from uh.FIRSTNAME and uh.LASTNAME, so the list carries a readable name, yet the filter for the same person only accepts the code the row is stored with. Someone who types "anna" has to know the initials behind that name first.

The second gap is that the text is treated as a unit. filter.Description goes to AddLike as it stands, so a description reading "Report of the calibration" is probably not found for "calibration report", though both words are in it. I say probably because the exact pattern AddLike builds is its own business, but it receives a single value for a single column, and I see nothing that would split it.

The obvious small step is to point the creator filter at the UserName alias. That trades one gap for another, because people who search by initials today lose that. Calling AddLike on both fields does not help either, since separate filter entries are presumably joined with AND. What I need is an OR across columns, and the calls in use here give me no sign that the filter object offers one.

A combined search column in the subquery, initials and name glued together, is another candidate. It depends on how concatenation treats a missing name part, and on whether AddLike matches in the middle of a value or only at the start. I prefer conditions whose meaning can be read from the code itself, so I put the text conditions in the WHERE clause of the base SELECT, where o and uh are directly available and an OR is plain SQL.

Splitting into words also makes the name simpler. A word never contains white space, so it never has to span the gap between first and last name, and I can test uh.FIRSTNAME and uh.LASTNAME separately. A user with only one of them filled in is still found by that one, however the displayed name turns out. Each word gives one parenthesised condition, and the conditions are joined with AND, so more words narrow the list.

Take a creator filter of "anna". Today the only comparison is between Initials and "anna", so a row stored with the initials "AB" for a user whose first name is Anna is left out. With the new condition createdByWord0 holds "%anna%" and is compared with o.MODUSER, uh.FIRSTNAME and uh.LASTNAME. The first comparison fails and the second succeeds, so the row is returned. A filter of "ab" still finds it through o.MODUSER.

Take a description filter of "calibration 50%". Today that whole string goes to AddLike. Under the new rules it becomes two values, "%calibration%" for descriptionWord0 and "%50\%%" for descriptionWord1, and a row needs both. "50% span calibration" matches, while "500 calibration" does not, because the escaped percent sign must really be there.

The escaping needs care between the two databases. The escape character itself is doubled first, otherwise the later replacements would be escaped a second time. The percent sign and underscore are wildcards in both dialects. The opening bracket only has a meaning in SQL Server patterns, and Oracle raises an error when the escape character precedes anything other than a wildcard or itself, so the bracket is escaped only when IsOracle is false.

Case is handled by applying UPPER to both the column and the parameter, so the database uses one set of casing rules for both sides and the outcome does not hang on the collation. UPPER would be a problem on large text columns, but the reference and description are fields of the sort enum too, and a column that can be ordered by is an ordinary character column. An index on these columns would not serve a pattern with a leading wildcard anyway, and the object type and object id conditions do the real narrowing first.

Null and blank input deserve a look. A missing filter object yields no conditions, because each text is read with the null-conditional operator. A filter of only spaces passes the present IsNullOrEmpty check and is handed to AddLike; in future it contains no words and restricts nothing, which is what an apparently empty box suggests. A file whose user has no USERHEAD row has null names, but the OR still lets o.MODUSER decide.

The parameters travel the same way as objType and objId do now: they go into the shared DynamicParameters while the base SELECT is built, and stay bound when it is wrapped. Each word needs its own name, so the name is a prefix per filter plus the word's index. The creator placeholder occurs several times in the text, which is fine with binding by name. Binding must already work by name, because Offset and Limit are put in the set before the subquery's own values even though paging is wrapped around the query last.

The type and date filters stay on the wrapped query. They compare one field with one value, which is exactly what the existing calls do, and moving them would mean deciding again whether the bounds are inclusive. Sorting by creator also keeps using the initials. Since the text conditions sit inside the subquery, the total and the page are taken after them, so a total still counts only matching rows. The basic list passes no filter to the base SELECT and gets no additional conditions.

Tests should pin down the creator found by initials, by first name, by last name and by both names in reverse order, plus a file whose user is unknown. For reference and description I want words out of order, differing case, a missing second word that excludes the row, and literal "%", "_", "[" and backslash, preferably on both databases. A blank filter should return the same rows as no filter, and the total should agree with the filtered rows when there are more of them than one page holds.

@@ -1,9 +1,11 @@
 /*
  * Lists files stored in LABOBJOBJECTS, together with the user who last changed each one.
  * AttachmentsQuery builds the base SELECT and adds its parameters to the caller's
- * DynamicParameters. GetPageAsync wraps that SELECT as subquery "att" in QBuilder, then filters,
- * sorts, counts and pages by its column aliases. GetBasicAttachments runs the base SELECT directly
- * with a fixed order. ObjectType turns a page's entity type into the OBJTYPE value used in the
+ * DynamicParameters. The text filters (reference, description, creator) are part of its WHERE
+ * clause, one condition per typed word. GetPageAsync wraps that SELECT as subquery "att" in
+ * QBuilder, then filters by type and date, sorts, counts and pages by its column aliases.
+ * GetBasicAttachments runs the base SELECT directly, without text filters and with a fixed
+ * order. ObjectType turns a page's entity type into the OBJTYPE value used in the
  * WHERE clause.
  */
 using Dapper;
@@ -13,7 +15,9 @@
 using Priletor.Online.DirectQueryLib.QueryBuilder;
 using Priletor.Online.DirectQueryLib.Utils;
 using Priletor.Online.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Priletor.Online.DirectQuery.DirectQueries
@@ -24,6 +28,11 @@
     /// </summary>
     public class AttachmentQueries : IAttachmentQueries
     {
+        /// <summary>
+        /// Marks a wildcard character in a LIKE pattern as ordinary text.
+        /// </summary>
+        private const string LikeEscape = @"\";
+
         private readonly IConnectionFactory _connectionFactory;
         private readonly IApplicationContext _applicationContext;
 
@@ -37,18 +46,22 @@
 
         /// <summary>
         /// One page of the attachments of a sample, an analysis ("sample_|_analysis") or a log
-        /// batch, filtered and sorted by the attachment fields.
+        /// batch, filtered and sorted by the attachment fields. The reference, description and
+        /// creator filters match when every word of the text occurs in the field, in any order and
+        /// in any case. A word of the creator filter may occur in the initials, the first name or
+        /// the last name.
         /// </summary>
         public async Task<IEnumerable<AttachmentQueryModel>> GetPageAsync(string objectCode, EntityType objectType, int skip, int take, bool includeTotal, AttachmentFilter filter, AttachmentSortFields sortField, SortOrder sortOrder)
         {
             var parameters = new DynamicParameters(new { Offset = skip, Limit = take });
             var query = new QBuilder(parameters, IsOracle);
-            // The subquery shares the parameter set, so its objType and objId placeholders stay
-            // bound once it is wrapped.
-            var source = query.AddSource($"({AttachmentsQuery(parameters, ObjectType(objectType), objectCode)})", "att");
-
-            // One map serves both sorting and filtering. CreatedBy maps to the Initials column, so
-            // the creator filter matches initials, not the user's name.
+            // The subquery shares the parameter set, so its objType, objId and text filter
+            // placeholders stay bound once it is wrapped.
+            var attachments = AttachmentsQuery(parameters, ObjectType(objectType), objectCode, filter);
+            var source = query.AddSource($"({attachments})", "att");
+
+            // One map serves sorting and the type and date filters. CreatedBy maps to the Initials
+            // column, so the list is sorted by initials, not by the user's name.
             var fields = new Dictionary<AttachmentSortFields, QField>
             {
                 { AttachmentSortFields.Reference, source.GetField("Reference", "Reference") },
@@ -71,15 +84,14 @@
             fields[sortField].Sort(sortOrder.GetTitle());
 
             var queryFilter = query.GetFilter();
-            if (!string.IsNullOrEmpty(filter?.Reference)) queryFilter.AddLike(fields[AttachmentSortFields.Reference], filter.Reference);
-            if (!string.IsNullOrEmpty(filter?.Description)) queryFilter.AddLike(fields[AttachmentSortFields.Description], filter.Description);
+            // Reference, Description and CreatedBy are applied inside the subquery, because the
+            // creator is looked up in several columns at once.
             // The enum is compared as an int, which matches the integer the base query's CASE
             // yields for Link or Copy.
             if (filter?.AttachmentType != null) queryFilter.AddEqual(fields[AttachmentSortFields.AttachmentType], (int)filter.AttachmentType.Value);
             // From gives the lower bound and To the upper bound; either bound may be left out.
             if (filter?.CreatedOn?.From != null) queryFilter.AddLarger(fields[AttachmentSortFields.CreatedOn], filter.CreatedOn.From.Value);
             if (filter?.CreatedOn?.To != null) queryFilter.AddLess(fields[AttachmentSortFields.CreatedOn], filter.CreatedOn.To.Value);
-            if (!string.IsNullOrEmpty(filter?.CreatedBy)) queryFilter.AddLike(fields[AttachmentSortFields.CreatedBy], filter.CreatedBy);
 
             if (includeTotal)
             {
@@ -129,7 +141,11 @@
             }
         }
 
-        private string AttachmentsQuery(DynamicParameters parameters, string objType, string objId)
+        /// <summary>
+        /// The base SELECT for one object type, narrowed to one object when objId is given and to
+        /// the text filters when filter is given. The type and date filters are left to the caller.
+        /// </summary>
+        private string AttachmentsQuery(DynamicParameters parameters, string objType, string objId, AttachmentFilter filter = null)
         {
             var userName = QueryUtils.Concat(IsOracle, "uh.FIRSTNAME", "' '", "uh.LASTNAME");
             // An attachment with no OBJDATA is reported as a Link, otherwise as a Copy. SourceType
@@ -150,7 +166,61 @@
                 sql += $" AND o.OBJID = {parameters.Param("objId", objId, IsOracle)}";
             }
 
-            return sql;
+            return sql + TextConditions(parameters, filter);
+        }
+
+        /// <summary>
+        /// The text filters as conditions on the base tables, each starting with AND. Empty when
+        /// no text is given.
+        /// </summary>
+        private string TextConditions(DynamicParameters parameters, AttachmentFilter filter)
+        {
+            // The names are null for a MODUSER without a USERHEAD row; such a file is still found
+            // by its initials.
+            return WordConditions(parameters, "referenceWord", filter?.Reference, "o.OBJSPEC")
+                + WordConditions(parameters, "descriptionWord", filter?.Description, "o.OBJDESCR")
+                + WordConditions(parameters, "createdByWord", filter?.CreatedBy, "o.MODUSER", "uh.FIRSTNAME", "uh.LASTNAME");
+        }
+
+        /// <summary>
+        /// One condition per word of the text: the word has to occur in at least one of the columns.
+        /// </summary>
+        private string WordConditions(DynamicParameters parameters, string parameterName, string text, params string[] columns)
+        {
+            var conditions = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return conditions;
+            }
+
+            // A null separator splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < words.Length; i++)
+            {
+                var word = parameters.Param($"{parameterName}{i}", LikePattern(words[i]), IsOracle);
+                var matches = columns.Select(column => $"UPPER({column}) LIKE UPPER({word}) ESCAPE '{LikeEscape}'");
+                conditions += $" AND ({string.Join(" OR ", matches)})";
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// A LIKE pattern that finds the word anywhere in a value, wildcards taken literally.
+        /// </summary>
+        private string LikePattern(string word)
+        {
+            // The escape character goes first, so that the ones added after it are not doubled.
+            var escaped = word.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            // Only SQL Server reads [ as a wildcard; Oracle rejects an escape in front of it.
+            if (!IsOracle)
+            {
+                escaped = escaped.Replace("[", LikeEscape + "[");
+            }
+
+            return $"%{escaped}%";
         }
     }
 }
